GetFilter spells out the same test-and-append line eight times, once per category, and repeats predmety[i].Nazev in each one. The category names are buried inside those lines. Adding, renaming or reordering a category means editing a long, repetitive block where a single mistake is easy to miss. The filter text itself must stay exactly as it is today.

Today GetFilter walks the list by index. For each subject it has eight nearly identical statements. Each one checks a single Boolean flag (Cviceni, Prednasky, Zapocet, Zkouska, SemPrace, LabMereni, Literatura, Ostatni) and calls AddFilter with predmety[i].Nazev and a hard-coded category literal. The only things that change between the lines are the flag and the literal. A typo could pair the wrong flag with the wrong category, for example Zapocet with "Zkouška", and it would be hard to spot in that wall of code. The category names also exist nowhere else in the class. Anyone who wants to know which categories the filter knows about has to read them out of the calls.

I want the eight names in one place, as a static readonly string array on the class, listed in the current order. GetFilter then takes each subject once and builds a local Boolean array of its flags in the matching order. An inner loop calls AddFilter for every index whose flag is true. I also considered a small private helper taking a flag and a name, called eight times. That keeps the eight-line repetition and only shortens each line. Delegates or reflection over the properties would be heavier than the problem needs. The flag array keeps everything inside GetFilter, and it reads the same way AddFilter already works. Each array is set out in a single statement, and the flag array carries a comment pointing to nazvyKategorii. I use foreach over the inner list instead of the index loop, since the index served only to reach the same element over and over.

The order of terms matters, because callers and probably tests compare the produced string. The name array therefore follows exactly the existing sequence: Cvičení, Přednáška, Zápočet, Zkouška, Semestrální práce, Laboratorní měření, Literatura, Ostatní. The flag array uses the same sequence. Subjects are still visited in list order, so the outer order is unchanged. AddFilter stays as it is, including the quote doubling and the null handling for the name. The fallback "Predmet='Žádný'" when nothing was appended is also untouched. The field must not be called kategorie, because that name would sit awkwardly against AddFilter's parameter of the same name. I call it nazvyKategorii.

Take a subject "Math" with only Cviceni and Zkouska set. Today the result is "((Predmet='Math') AND (Kategorie='Cvičení')) OR ((Predmet='Math') AND (Kategorie='Zkouška'))". With the new loop, the flag array is true at indices 0 and 3, which map to "Cvičení" and "Zkouška", so the result is the same string. A subject loaded through NovePredmety has every flag except Ostatni set. It still yields seven terms in the same order as before, ending with Literatura.

A test should pin down the full string for a subject with all eight flags set. That checks both the order and each flag-to-name pairing. It should also cover a list whose subjects have no flags set, which still returns "Predmet='Žádný'".

@@ -15,6 +15,18 @@
     public class PredmetCollection : IList<Predmet>
     {       
         private List<Predmet> predmety;
+        // Category names in the order in which the flags of Predmet are turned into filter terms.
+        private static readonly String[] nazvyKategorii =
+        {
+            "Cvičení",
+            "Přednáška",
+            "Zápočet",
+            "Zkouška",
+            "Semestrální práce",
+            "Laboratorní měření",
+            "Literatura",
+            "Ostatní"
+        };
 
         public PredmetCollection()
         {
@@ -29,16 +41,15 @@
         {
             StringBuilder text = new StringBuilder();
 
-            for (int i = 0; i < predmety.Count; i++)
+            foreach (Predmet predmet in predmety)
             {
-                if (predmety[i].Cviceni) AddFilter(text, predmety[i].Nazev, "Cvičení");
-                if (predmety[i].Prednasky) AddFilter(text, predmety[i].Nazev, "Přednáška");
-                if (predmety[i].Zapocet) AddFilter(text, predmety[i].Nazev, "Zápočet");
-                if (predmety[i].Zkouska) AddFilter(text, predmety[i].Nazev, "Zkouška");
-                if (predmety[i].SemPrace) AddFilter(text, predmety[i].Nazev, "Semestrální práce");
-                if (predmety[i].LabMereni) AddFilter(text, predmety[i].Nazev, "Laboratorní měření");
-                if (predmety[i].Literatura) AddFilter(text, predmety[i].Nazev, "Literatura");
-                if (predmety[i].Ostatni) AddFilter(text, predmety[i].Nazev, "Ostatní");
+                // Flags in the same order as nazvyKategorii.
+                Boolean[] vybrane = { predmet.Cviceni, predmet.Prednasky, predmet.Zapocet, predmet.Zkouska,
+                                      predmet.SemPrace, predmet.LabMereni, predmet.Literatura, predmet.Ostatni };
+                for (int k = 0; k < nazvyKategorii.Length; k++)
+                {
+                    if (vybrane[k]) AddFilter(text, predmet.Nazev, nazvyKategorii[k]);
+                }
             }
             // With no true flags at all, a fixed single-term expression is returned instead of an
             // empty string.
